Buff, blood type, friendship and pet option rows keep their effects as numbered pairs of a type code and a value. Anyone who wants to know what a row gives for one code has to compare every numbered field by hand, and has to know how many slots that table has. A missed slot or a mismatched suffix gives a wrong number with no error. Let each of these four rows answer the question itself, telling "this code is not here" apart from "the value is zero". Existing fields and their use must stay as they are.

The header comment states the design plainly: repeated slots are written out as numbered fields rather than arrays, and callers fill and read those fields directly. It also says EVENTCONDITION_TABLE is the one class with logic. So a row that pairs a type code with a value in several slots has no way to be asked for the value of one code. The searching falls entirely on whoever holds the row.

That cost is real for pet options. The ability code compares bAOptionType01 with a number and takes bAOptionValue01, then does the same for 02, 03 and 04 in an else-if chain. PETOPTION_TABLE goes up to bAOptionType12 and bAOptionValue12, so a complete search is twelve comparisons and twelve reads. Every repetition of that chain is another chance to stop early or to pair type 07 with value 08, and the compiler accepts either slip.

BUFF_TABLE, BLOODTYPE_TABLE and FRIENDSHIP_TABLE have the same shape with five, three and two slots. The question is the same in each case: given a code, which value goes with it. I want the class that owns the numbered fields to own that search, because it is the only place where the number of slots is a matter of record. If a slot is ever added, the search sits a few lines from the new field.

The obvious alternative is to replace the numbered fields with arrays and loop over them. I rule that out. The fields are public, callers read them by name, and whatever fills the rows probably relies on those names too. The numbered layout also fixes the shape of each row, and changing it to gain a lookup would be far out of proportion. Methods leave the field layout exactly as it is.

A lighter alternative is to return an array built from the fields and let the caller loop. That still leaves two parallel arrays to keep in step, or a new pair type, and it allocates on each call for a question that needs one number. A direct chain over the fields is plain, allocates nothing and reads like the chain callers already write. With at most twelve slots, its length is acceptable.

The result needs two parts. If a lookup returned only the value, a buff that does not touch a code and a buff that lists the code with value 0 would look alike. So each method returns a bool for whether the code is present and hands the value back through an out parameter, set to 0 when nothing matches. A caller who only wants a number to add can ignore the bool and still get a harmless zero.

The out type follows the stored field. Friendship, blood type and buff values come back as int, so a negative amount survives unchanged. Pet option values come back as byte, which is what the slot holds. Widening the pet value to int would make the four signatures uniform, but it would also hint at a range that the row cannot store, so I keep the narrower type there.

For the code parameter I take an int rather than a byte, even though the stored codes are declared as bytes. A byte argument converts to int silently, so callers holding either type can pass it without a cast. It also avoids a subtle trap: casting 259 down to a byte in an unchecked context yields 3 and would match a slot with code 3. Compared as an int, 259 equals no byte and the answer is simply that the code is absent.

Take a buff row with bBuffEffectType1 at 7 and iBuffEffectValue1 at -20, bBuffEffectType2 at 3 and iBuffEffectValue2 at 15, and the other three slots untouched. Today a caller interested in code 3 must compare the types in turn and then read iBuffEffectValue2 to reach 15. With the lookup, asking for 3 gives true and 15, asking for 7 gives true and -20, and asking for 9 gives false and 0.

For pet options, suppose only slot twelve is filled, with bAOptionType12 at 6 and bAOptionValue12 at 40. A hand-written chain that stops before twelve misses it and leaves whatever default it started with. FindOptionValue with 6 walks past the eleven empty slots and gives true and 40. That last slot is the one most easily forgotten, so it is the one I care about most.

Two slots in one row could carry the same code, since nothing in these plain fields prevents it. The lookup returns the first match in slot order, exactly as an else-if chain does, and does not sum. Summing might suit buffs, but that would be a rule about gameplay that the row does not state, and it would differ from how pet options are searched by hand. I put the first-match rule in each doc comment so that nobody assumes a total.

Code 0 needs a word as well. A slot that is never assigned has code 0, so a search for 0 can match an empty slot and report true with that slot's value. I considered treating 0 as never present, but whether 0 is also a meaningful code in these tables still has to be checked, and the existing style of comparison makes no exception for it. I keep the plain comparison and document the consequence rather than build in a guess.

FRIENDSHIP_TABLE needs one boundary. Besides its two numbered pairs it has byPCAbilityIndex and byReqAbilityIndex, which have separate roles. Folding them into the same search would blur a requirement with an effect. The method covers only byAbilityIndex1 and byAbilityIndex2, and its comment says so. The header comment also has to change, since its claim that only one class has logic stops being true; it should name the four tables and what their lookups do.

Existing callers need no change, because no field is renamed, retyped or moved; converting the hand-written pet chain can happen separately. A test should fill each slot of each table in turn with a distinct code and value and check that the lookup returns that pair, which catches any crossed suffix. It should also pin down a missing code giving false and 0, a present code whose value is 0 giving true, a negative buff value, a duplicated code returning the earlier slot, and 259 not matching 3.

@@ -3,8 +3,10 @@
  * constructors or properties, so callers fill and read the fields directly. Repeated slots are
  * written out as numbered fields rather than arrays, which fixes how many entries a row can hold.
  * Several tables repeat another table's field list exactly but stay distinct types.
- * EVENTCONDITION_TABLE is the one class with logic: two predicates that sort its bFieldEvent byte
- * against the start-type enum declared in CsRandomEventManager.
+ * EVENTCONDITION_TABLE has two predicates that sort its bFieldEvent byte against the start-type
+ * enum declared in CsRandomEventManager. FRIENDSHIP_TABLE, BLOODTYPE_TABLE, BUFF_TABLE and
+ * PETOPTION_TABLE each have one lookup that finds a value by its type code among their numbered
+ * slots. No other class has logic.
  */
 using System;
 using GameTableStruct;
@@ -251,6 +253,25 @@
         public string szBad;                
         public string szFirst;
         public string szMax;
+
+        /// <summary>
+        /// Finds the value paired with an ability index in slots 1 and 2; the first match wins.
+        /// byPCAbilityIndex and byReqAbilityIndex are not searched. Returns false and 0 when no
+        /// slot matches. An unfilled slot has index 0, so asking for 0 can match one.
+        /// </summary>
+        public bool FindAbilityValue(int nAbilityIndex, out int nAbilityValue)
+        {
+            if (byAbilityIndex1 == nAbilityIndex)
+                nAbilityValue = nAbilityValue1;
+            else if (byAbilityIndex2 == nAbilityIndex)
+                nAbilityValue = nAbilityValue2;
+            else
+            {
+                nAbilityValue = 0;
+                return false;
+            }
+            return true;
+        }
     }
     
     /// <summary>
@@ -503,6 +524,27 @@
         public byte bAbility3;
         public int nValue3;       
         public string szMent;
+
+        /// <summary>
+        /// Finds the value paired with an ability code in the three slots; the first match wins.
+        /// Returns false and 0 when no slot matches. An unfilled slot has code 0, so asking for 0
+        /// can match one.
+        /// </summary>
+        public bool FindAbilityValue(int nAbility, out int nValue)
+        {
+            if (bAbility1 == nAbility)
+                nValue = nValue1;
+            else if (bAbility2 == nAbility)
+                nValue = nValue2;
+            else if (bAbility3 == nAbility)
+                nValue = nValue3;
+            else
+            {
+                nValue = 0;
+                return false;
+            }
+            return true;
+        }
     }
     
     /// <summary>
@@ -620,6 +662,31 @@
          public int iBuffEffectValue5;
          public string szBuffIcon;
          public string szBuffIconExplan;
+
+         /// <summary>
+         /// Finds the value paired with an effect type in the five slots. The first match wins and
+         /// repeated types are not summed. Returns false and 0 when no slot matches. An unfilled
+         /// slot has type 0, so asking for 0 can match one.
+         /// </summary>
+         public bool FindEffectValue(int nEffectType, out int iEffectValue)
+         {
+             if (bBuffEffectType1 == nEffectType)
+                 iEffectValue = iBuffEffectValue1;
+             else if (bBuffEffectType2 == nEffectType)
+                 iEffectValue = iBuffEffectValue2;
+             else if (bBuffEffectType3 == nEffectType)
+                 iEffectValue = iBuffEffectValue3;
+             else if (bBuffEffectType4 == nEffectType)
+                 iEffectValue = iBuffEffectValue4;
+             else if (bBuffEffectType5 == nEffectType)
+                 iEffectValue = iBuffEffectValue5;
+             else
+             {
+                 iEffectValue = 0;
+                 return false;
+             }
+             return true;
+         }
      }
     
     /// <summary>
@@ -1205,6 +1272,45 @@
         public byte bAOptionValue11;
         public byte bAOptionType12;
         public byte bAOptionValue12;
+
+        /// <summary>
+        /// Finds the value paired with an option type in the twelve slots; the first match wins.
+        /// Returns false and 0 when no slot matches. An unfilled slot has type 0, so asking for 0
+        /// can match one.
+        /// </summary>
+        public bool FindOptionValue(int nOptionType, out byte bOptionValue)
+        {
+            if (bAOptionType01 == nOptionType)
+                bOptionValue = bAOptionValue01;
+            else if (bAOptionType02 == nOptionType)
+                bOptionValue = bAOptionValue02;
+            else if (bAOptionType03 == nOptionType)
+                bOptionValue = bAOptionValue03;
+            else if (bAOptionType04 == nOptionType)
+                bOptionValue = bAOptionValue04;
+            else if (bAOptionType05 == nOptionType)
+                bOptionValue = bAOptionValue05;
+            else if (bAOptionType06 == nOptionType)
+                bOptionValue = bAOptionValue06;
+            else if (bAOptionType07 == nOptionType)
+                bOptionValue = bAOptionValue07;
+            else if (bAOptionType08 == nOptionType)
+                bOptionValue = bAOptionValue08;
+            else if (bAOptionType09 == nOptionType)
+                bOptionValue = bAOptionValue09;
+            else if (bAOptionType10 == nOptionType)
+                bOptionValue = bAOptionValue10;
+            else if (bAOptionType11 == nOptionType)
+                bOptionValue = bAOptionValue11;
+            else if (bAOptionType12 == nOptionType)
+                bOptionValue = bAOptionValue12;
+            else
+            {
+                bOptionValue = 0;
+                return false;
+            }
+            return true;
+        }
      }
     
     /// <summary>
